When a caller marks the stream, reads ahead and then resets, the bytes it reads a second time are sent to the observer a second time. A saved capture then holds repeated stretches that never occurred in the real stream, which makes it useless as a faithful copy.

The observer should receive each byte once, in stream order, however often the reader goes back, and whether the bytes are read singly, in blocks or skipped. Bytes first reached after a reset must still be echoed. What readers get back from the stream must not change.

The class exists so that an observer ends up with a copy of what came through the real stream. Today every read path forwards whatever the real stream just returned, with no memory of what went out before. That is right as long as reading only moves forward. The comment in Mark admits where it fails: mark and reset move only the real stream, so bytes read again after Reset are echoed twice.

This is not an exotic case. Marking, peeking at a few bytes and resetting is the ordinary way to sniff a header before parsing it. Take a stream holding ABCDEFGH. The caller marks at the start, reads four bytes, resets, then reads six. Under the present lines the observer gets ABCD and then ABCDEF, ten bytes for a stream of which only six have been consumed. Nothing in that output tells a later reader which stretch is the repeat.

The cause is that the class has no notion of where it is in the stream. An output stream cannot be rewound in general, so the observer cannot follow Reset back. What I can do is remember how far echoing has got, and stay silent until reading passes that point again. That takes three numbers: the current position, the furthest position echoed, and the position noted by the last Mark. All three start at zero, the point at which the real stream was wrapped.

I considered holding bytes back between Mark and Reset and echoing them only once they are certain. That needs a buffer as large as the distance read, delays the observer, and leaves bytes stranded if the caller never resets. Counting has none of these costs: a byte goes out the first time it is read, just as it does now, and only later passes are suppressed. Refusing marks altogether would also stop the duplicates, but it would break callers that rightly use them.

The block reads and Skip all need the same arithmetic, so it belongs in one private helper, Echo. It advances the position by the number of bytes read and works out how many lie beyond the furthest echoed point. Only the tail of a block can be new, because everything before that point has already gone out. In the example, the six-byte read moves the position from 0 to 6 while the echoed mark stands at 4, so two bytes are new and the write starts at offset 4. The observer gets EF, and its total is ABCDEF.

Skip is worth its own example, since it reads into a scratch array and echoes from there. Suppose the caller has read AB, marks, reads C singly, resets, and then skips three. Today the observer ends with ABCCDE. With the counts, the position goes from 2 to 5 while the echoed point is 3, so two bytes are written from index 1 of the scratch array, and the result is ABCDE. The Skip comment says skipped bytes are echoed without qualification, so it has to be reworded.

The single-byte Read has no array to hand over, and allocating one per byte would be silly. It therefore does the check itself: advance the position by one, and write only if that takes it past the echoed point. The test for a negative result stays around all of this, so end of stream moves no counter. The two block reads likewise keep their guard on a positive count, and minus one never reaches the helper.

There is an int and long trap in the helper. The distance between position and echoed point can be strongly negative after a reset over a very long stretch, and narrowing that to int could wrap into a positive number. I keep the value as a long, compare it with zero first, and cast only once it is known to lie between one and the block size. The lower of block size and distance is taken as well, which matters for the failure case.

That case is an observer whose write throws. The real stream has already moved, so the position must advance before the write. The echoed point advances only afterwards, so a failed write does not count as an echo. If the caller simply carries on reading, the distance exceeds the next block, and the cap limits the write to that block, which is what happens today. If it resets straight away instead, the failed bytes are offered again.

In Reset, the order matters too. The real stream is reset first, so if it throws, the position stays where it was and still matches. I also go back only when the real stream says it supports marks. A stream whose Reset quietly does nothing would otherwise keep moving forward while my count jumped backwards, and new bytes would be withheld from the observer. Losing bytes from a capture is worse than repeating them.

A Reset with no earlier Mark through this object has to mean something as well. Some streams answer it by returning to their beginning, and a noted position of zero fits that when the stream was fresh at wrapping. If someone had already read from it, or marked it, before wrapping it, the count cannot know the distance, and the suppression may be off by that much. The field's comment says that zero means the wrapping point, and I accept that limit.

Two things remain for a caller to notice. The observer receives fewer bytes after a reset, which is the purpose; any code that relies on the repeats still has to be checked for, though I think that unlikely. Also, a zero-length read inside Skip no longer leads to an empty write. Return values are untouched, since the counters never feed into them. Mark and Reset keep their lock, but the reads take none, so I still assume a single reading thread.

Tests should compare the observer's full content, not only its length. The first should mark, read four, reset and read six, expecting six bytes in order. Others should cross the echoed point with single reads, with an offset block read and with Skip, and reset twice to the same mark. One should re-read less than was echoed and expect no write at all. A last one should use a real stream without mark support whose Reset does nothing, and check that no new byte is lost.

@@ -5,7 +5,10 @@
 	/// <summary>
 	/// An input stream that also echoes all characters that it receives to
 	/// an 'observer' output stream.  This is useful for saving and/or
-	/// logging capture of a stream.
+	/// logging capture of a stream.  Each byte is echoed once, in stream order:
+	/// bytes that are read again after a Reset are not echoed again, so what
+	/// the observer receives matches the real stream up to the furthest point
+	/// that has been read.
 	/// </summary>
 	///  
 	/// @since   beta 
@@ -23,10 +26,46 @@
 		/// </summary>
 		protected internal JOutputStream M_observer;
 
+		/// <summary>
+		/// Number of bytes between the point where the real stream was wrapped
+		/// and the point from which it reads next.  Reset moves it back.
+		/// </summary>
+		private long M_position;
+
+		/// <summary>
+		/// Position up to which bytes have been echoed.  It never moves back, so
+		/// a byte that lies before it is not echoed again.
+		/// </summary>
+		private long M_echoed;
+
+		/// <summary>
+		/// Position noted by the last Mark.  Until Mark is called it is zero,
+		/// the point where the real stream was wrapped.
+		/// </summary>
+		private long M_markPosition;
+
 		public ObserverInputStream(JInputStream real, JOutputStream observer)
 		{
 			M_real = real;
 			M_observer = observer;
+		}
+
+		/// <summary>
+		/// Advances the position over bytes just read from the real stream and
+		/// echoes those of them that the observer has not been sent yet.
+		/// </summary>
+		private void Echo(byte[] b, int off, int nr)
+		{
+			M_position += nr;
+			// Only the tail of the block can be new; what lies before M_echoed went out on an
+			// earlier pass.  The distance may be far below zero, so it is cast only once checked.
+			long fresh = System.Math.Min(nr, M_position - M_echoed);
+			if (fresh > 0)
+			{
+				M_observer.Write(b, off + nr - (int)fresh, (int)fresh);
+				// Recorded only after the write, so a failed write does not count as an echo.
+				M_echoed = M_position;
+			}
 		}
 
 		public override int Read()
@@ -35,7 +74,12 @@
 			// A negative result is end of stream and is not echoed.
 			if (c >= 0)
 			{
-				M_observer.Write(c);
+				M_position++;
+				if (M_position > M_echoed)
+				{
+					M_observer.Write(c);
+					M_echoed = M_position;
+				}
 			}
 			return c;
 		}
@@ -46,7 +90,7 @@
 			if (nr > 0)
 			{
 				// Only the bytes actually read are echoed, not the whole buffer.
-				M_observer.Write(b, 0, nr);
+				Echo(b, 0, nr);
 			}
 			return nr;
 		}
@@ -56,7 +100,7 @@
 			int nr = M_real.Read(b, off, len);
 			if (nr > 0)
 			{
-				M_observer.Write(b, off, nr);
+				Echo(b, off, nr);
 			}
 			return nr;
 		}
@@ -67,8 +111,8 @@
 			// we are already chaining...
 			byte[] junk = new byte[8192];
 			long total = 0;
-			// Skipped bytes are read and echoed rather than skipped, so the observer still sees
-			// every byte; no more than n bytes are consumed.
+			// Skipped bytes are read rather than skipped, so the observer still gets each byte
+			// that it has not been sent before; no more than n bytes are consumed.
 			while (total < n)
 			{
 				int nr = M_real.Read(junk, 0, (int)System.Math.Min(junk.Length, n - total));
@@ -77,7 +121,7 @@
 					break;
 				}
 				total += nr;
-				M_observer.Write(junk, 0, nr);
+				Echo(junk, 0, nr);
 			}
 			return total;
 		}
@@ -98,19 +142,31 @@
 
 		public override void Mark(int readlimit)
 		{
-			// Mark and reset move only the real stream, so bytes read again after Reset are echoed
-			// twice.
+			// The observer cannot be rewound, so the mark only notes the position that Reset
+			// goes back to.
 			lock (this)
 			{
 				M_real.Mark(readlimit);
+				M_markPosition = M_position;
 			}
 		}
 
+		/// <summary>
+		/// Resets the real stream.  Bytes that were echoed before are not echoed
+		/// again; echoing resumes once reading passes the furthest point reached.
+		/// </summary>
 		public override void Reset()
 		{
 			lock (this)
 			{
+				// If this throws, the real stream has not moved and the position stays valid.
 				M_real.Reset();
+				// A stream without mark support may ignore Reset and simply read on.  Going back
+				// here would then withhold new bytes from the observer.
+				if (M_real.MarkSupported())
+				{
+					M_position = M_markPosition;
+				}
 			}
 		}
 
